When a player has used up every guild pray, the pray panel hardly shows it. All three option buttons are disabled, but the option texts keep their normal colors and the remaining count reads 0/3 in the same color as 3/3.

Make the used-up state obvious at a glance: the name, cost and contribution texts of all three options should look greyed out, and the remaining count should stand out in a warning color. Normal colors must return once prays are available again, and a panel still waiting for its first data must not look used up.

The panel already knows when a player has run out of prays. UpdateInfo compares prayTimes with maxPrayTimes from GuildMode and sets isEnabled on every button in prayButtons. That is the only thing that depends on the limit being reached. The texts beside each button are written once, during Init, and the remaining count always goes out in the same color tag whatever its value.

With prayTimes 3 and maxPrayTimes 3, the present lines disable the three buttons and set the tip to the localized caption followed by [5e4641]0/3[-]. With prayTimes 0 and the same limit, the count is [5e4641]3/3[-]. One digit is the whole difference in the text, and the option texts are identical in both cases. A player who reads the name and contribution of an option gets no hint there that it can't be used today.

What is missing is a visual state for the options as a whole, driven by the same two numbers. The buttons need nothing more, since isEnabled is already theirs and probably brings its own disabled look. The name, num and contribute labels need a greyed form and a way back, because the same view redraws on later data and the allowance can become available again while it is open.

The way back is what shapes the solution. The labels are locals inside the Init loop, so UpdateInfo has no access to them. I keep one small record per option, PrayOptionText, holding the three labels, the colors the name and num labels had when the panel was built, and the two parts of the contribution text. The records go into prayTexts right next to the call that puts the button into prayButtons, so both lists have the same length and order and a single index serves both in UpdateInfo.

The labels can't all be greyed in the same way. The contribution text carries its colors as NGUI tags inside the string, and those tags win over the color of the label itself, so setting color there would have no effect. That text has to be composed again with different tags, which is why the caption and amount are stored separately. For the name and num labels I set the color property instead. Wrapping them in tags would also work if those labels parse tags, but that depends on the asset, and a label with parsing switched off would print the brackets to the player.

I considered lowering the alpha of each option's parent object, or hiding the options entirely when nothing is left. Hiding them takes away the prices and contribution figures, which a player may want to read in order to plan the next pray. Fading the parent would also fade the button on top of whatever disabled look it has, and it needs a widget or panel on that object that I can't count on. Working on the labels the code already looks up avoids both problems.

The color codes 8b7560 and 5e4641 are currently repeated in all three contribution strings and again in the tip. Since the composed text now picks between colors, I give them names, CAPTION_COLOR and VALUE_COLOR, with EXHAUSTED_COLOR and WARNING_COLOR beside them. In the normal state the composed strings come out character for character as they do today, which matters because most players see that state most of the time.

One case needs care: the moment before the server has answered. If both numbers are still 0, prayTimes < maxPrayTimes is false and the buttons are disabled, which is right, but calling that used up would be wrong. It would flash grey texts and a warning-colored 0/0 at a player who may have every pray left. So exhausted requires maxPrayTimes to be above 0 as well as prayTimes to have reached it. The button rule itself stays exactly as it is, so in that short window the buttons are disabled while the texts keep their usual colors.

For prayTimes 3 and maxPrayTimes 3, the new lines give exhausted as true. The name and num labels turn gray, the contribution text is composed with 808080 for both its caption and its amount, and the tip ends in [c8281e]0/3[-]. For prayTimes 2 and maxPrayTimes 5, exhausted is false, the stored colors are put back, and the tip ends in [5e4641]3/5[-], the same string as now.

The remaining count is a byte cast of the difference, so a prayTimes above the limit would wrap to a large number. That is already so and would need inconsistent data, so I leave the calculation alone. The exhausted test uses >= rather than equality, so the options would at least be grey in that case and agree with the disabled buttons.

Init still paints each option once in its normal colors as soon as its record exists, so the contribution label never depends on a later call to get its first text. The stored colors are read before that first paint, so they are the asset's own values and not a gray from an earlier state. Each Init run also starts with a fresh prayTexts list, just as it does for prayButtons, so a rebuilt panel holds no labels from a destroyed one.

A test should pin down four states. With 3 of 3 used, all three options are gray and the count carries the warning color. With 2 of 5 used, the strings match today's exactly. With 0 and 0, the buttons are disabled but nothing is gray and the count keeps its usual color. Finally, going from 3 of 3 to 0 of 3 on the same open panel should restore the original name and num colors, which is the case that would break if the grey were ever stored as the normal color.

@@ -45,6 +45,31 @@
         /// Kept so UpdateInfo can enable or disable all three options together.
         /// </summary>
         private List<Button> prayButtons;
+        /// <summary>
+        /// One entry per option, in the same order as prayButtons.
+        /// </summary>
+        private List<PrayOptionText> prayTexts;
+
+        // Hex codes for NGUI color tags, written without their brackets.
+        private const string CAPTION_COLOR = "8b7560";
+        private const string VALUE_COLOR = "5e4641";
+        private const string EXHAUSTED_COLOR = "808080";
+        private const string WARNING_COLOR = "c8281e";
+
+        /// <summary>
+        /// The texts of one pray option, with the colors set in the asset, so the option can be
+        /// greyed out and restored later.
+        /// </summary>
+        private class PrayOptionText
+        {
+            public UILabel nameLabel;
+            public UILabel numLabel;
+            public UILabel contributeLabel;
+            public Color nameColor;
+            public Color numColor;
+            public string contributeCaption;
+            public string contributeAmount;
+        }
 
         public override string url
         {
@@ -79,6 +104,7 @@
                 qifuRewardItems[i] = FindChild("down/Reward/items/" + i).AddComponent<ItemContainer>().initContainer();
             }
             prayButtons = new List<Button>();
+            prayTexts = new List<PrayOptionText>();
             // Runs from 1 to 3 because the option objects are named "1", "2" and "3"; the click
             // handler parses that same name back into prayType.
             for (int index = 1; index <= 3; index++)
@@ -103,17 +129,16 @@
                 // The button label shows the gold price, and option 2's confirmation text reuses
                 // this label, so it quotes the gold figure.
                 button.label.text = goldPrice.gold[index - 1].ToString();
+                string contributeCaption;
                 if (index == 1)
                 {
                     nameLabel.text = LanguageManager.GetWord("GuildView_200");
-                    // Bracketed hex codes are NGUI color tags and "[-]" ends one, so the label
-                    // reads a tinted caption followed by the diam amount in a second color.
-                    contributeLabel.text = "[8b7560]" + LanguageManager.GetWord("GuildView_300") + "[-][5e4641]" + diamPrice.diam[index - 1] + "[-]";
+                    contributeCaption = LanguageManager.GetWord("GuildView_300");
                 }
                 else if (index == 2)
                 {
                     nameLabel.text = LanguageManager.GetWord("GuildView_400");
-                    contributeLabel.text = "[8b7560]" + LanguageManager.GetWord("GuildView_500") + "[-][5e4641]" + diamPrice.diam[index - 1] + "[-]";
+                    contributeCaption = LanguageManager.GetWord("GuildView_500");
                     // Options 2 and 3 replace the icon sprite; option 1 keeps the one set in the
                     // asset.
                     icon.spriteName = "icon_bz_1";
@@ -121,10 +146,23 @@
                 else
                 {
                     nameLabel.text = LanguageManager.GetWord("GuildView_600");
-                    contributeLabel.text = "[8b7560]" + LanguageManager.GetWord("GuildView_700") + "[-][5e4641]" + diamPrice.diam[index - 1] + "[-]";
+                    contributeCaption = LanguageManager.GetWord("GuildView_700");
                     icon.spriteName = "icon_ls_1";
                 }
                 prayButtons.Add(button);
+                // The colors are read before the first paint, so they are the asset's own.
+                PrayOptionText optionText = new PrayOptionText
+                {
+                    nameLabel = nameLabel,
+                    numLabel = numLabel,
+                    contributeLabel = contributeLabel,
+                    nameColor = nameLabel.color,
+                    numColor = numLabel.color,
+                    contributeCaption = contributeCaption,
+                    contributeAmount = diamPrice.diam[index - 1].ToString()
+                };
+                PaintOption(optionText, false);
+                prayTexts.Add(optionText);
                 button.onClick = (GameObject btnObj) =>
                 {
                     // The type comes from the parent object's name rather than the loop variable,
@@ -189,20 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Greys out one option's texts when no prays are left, or gives them their usual colors.
+        /// </summary>
+        private void PaintOption(PrayOptionText option, bool exhausted)
+        {
+            option.nameLabel.color = exhausted ? Color.gray : option.nameColor;
+            option.numLabel.color = exhausted ? Color.gray : option.numColor;
+            // Bracketed hex codes are NGUI color tags and "[-]" ends one, so the label reads a
+            // tinted caption followed by the diam amount in a second color. The tags win over the
+            // label's own color, so greying has to change the tags.
+            string captionColor = exhausted ? EXHAUSTED_COLOR : CAPTION_COLOR;
+            string valueColor = exhausted ? EXHAUSTED_COLOR : VALUE_COLOR;
+            option.contributeLabel.text = "[" + captionColor + "]" + option.contributeCaption + "[-][" + valueColor + "]" + option.contributeAmount + "[-]";
+        }
+
         private void UpdateInfo()
         {
+            // A maxPrayTimes of 0 means no data yet, which must not look like used-up prays.
+            bool exhausted = Singleton<GuildMode>.Instance.maxPrayTimes > 0
+                && Singleton<GuildMode>.Instance.prayTimes >= Singleton<GuildMode>.Instance.maxPrayTimes;
             for (int i = 0; i < prayButtons.Count; i++)
             {
                 // All options share one limit: with prayTimes 3 and maxPrayTimes 3, every button
                 // is disabled.
                 prayButtons[i].isEnabled = Singleton<GuildMode>.Instance.prayTimes < Singleton<GuildMode>.Instance.maxPrayTimes;
+                PaintOption(prayTexts[i], exhausted);
             }
             // Exactly one of the two blocks shows; a Pos of 0 or less shows the empty block.
             qifuNone.SetActive(Singleton<GuildMode>.Instance.Pos <= 0);
             qifuReward.SetActive(Singleton<GuildMode>.Instance.Pos > 0);
             // For example, maxPrayTimes 5 and prayTimes 2 give 3, displayed as "3/5".
             byte remainTimes = (byte)(Singleton<GuildMode>.Instance.maxPrayTimes - Singleton<GuildMode>.Instance.prayTimes);
-            qifuTip.text = string.Format("[8b7560]" + LanguageManager.GetWord("GuildQifuView_200") + "[-][5e4641]{0}/{1}[-]", remainTimes, Singleton<GuildMode>.Instance.maxPrayTimes);
+            string countColor = exhausted ? WARNING_COLOR : VALUE_COLOR;
+            qifuTip.text = string.Format("[" + CAPTION_COLOR + "]" + LanguageManager.GetWord("GuildQifuView_200") + "[-][" + countColor + "]{0}/{1}[-]", remainTimes, Singleton<GuildMode>.Instance.maxPrayTimes);
             if (Singleton<GuildMode>.Instance.Pos > 0)
             {
                 // Pos is placed between two localized words.
